Asking for the unwrapped type of a value that is itself a Type gives an answer about the framework's internal reflection class, not about the type the value names. The container check built on it therefore misjudges container types passed as Type. A Type value should be examined as the type it names, matching an instance of that type. Results for null and for ordinary values must stay the same.

GetUnwrappedType clearly means to treat a Type value specially: its comment says the Type instance is passed on instead of typeof(Type). The guard for that is a comparison of GetRuntimeType's result with typeof(Type). GetRuntimeType returns value?.GetType(), and GetType() on a Type instance yields the framework's internal subclass, System.RuntimeType, which is never equal to the abstract typeof(Type). The comparison holds only when the value is null and T is Type, and then the inner pattern test fails and the method returns null. So the line that passes valueType to TypeHierarchy.c can never be reached with a real Type.

Take typeof(int) as the value. Today the runtime type is System.RuntimeType, the comparison is false, and TypeHierarchy.c receives System.RuntimeType. With the new order the value matches the Type pattern at once and TypeHierarchy.c receives typeof(int), the same argument the integer 5 produces. A null declared as Type gives null today and still does, because GetRuntimeType falls back to typeof(Type) and the remaining check returns null. A null string still goes in as typeof(string).

I test the value rather than loosen the comparison. Asking whether typeof(Type) is assignable from the runtime type would also catch the internal subclass, but it would need a second test to get at the instance, and it would change the answer for a null whose static type is a subclass of Type. Changing GetRuntimeType instead is tempting, but its name promises the runtime type of the value, and other helpers probably rely on exactly that. The intent already lives in GetUnwrappedType, so the repair belongs there. The typeof(Type) comparison has to stay after the pattern test; without it a null Type would start being looked up as typeof(Type) instead of giving null.

The visible effect goes beyond this one method. IsOpcContainer starts from GetUnwrappedType, so a container type handed over as a Type is now judged by the type it names and gets the same answer as an instance of it. I state that in its summary, because it is where a caller is most likely to notice the difference. Any other helper that begins with GetUnwrappedType shifts in the same way for Type values. It still has to be checked whether some caller has come to depend on the old answer, though an answer about System.RuntimeType is hardly useful to anyone.

A test should pin that GetUnwrappedType gives equal results for typeof(int) and for 5, both when the Type is declared as Type and when it is held in an object variable, since T differs between those calls. It should also pin null for a null Type, an unchanged result for a null string, and agreement of IsOpcContainer between a container instance and its Type.

@@ -167,17 +167,21 @@
         return value?.GetType() ?? typeof(T);
     }
 
+    /// <summary>
+    /// A Type value stands for the type it names, so typeof(int) and 5 are both looked up as int.
+    /// Any other value is looked up by its runtime type, falling back to T for null. A null value
+    /// declared as Type names nothing and gives null.
+    /// </summary>
     public static Type GetUnwrappedType<T>(this T value)
     {
+        // The value is tested, not its runtime type: GetType() on a Type instance returns an
+        // internal subclass of Type, which never equals typeof(Type).
+        if (value is Type namedType)
+            return TypeHierarchy.c(namedType);
         Type type = ConversionExtensions.GetRuntimeType<T>(value);
-        // When the value is itself a Type, that Type instance is passed on instead of
-        // typeof(Type).
+        // Only a null value declared as Type gets here with typeof(Type).
         if (type == typeof(Type))
-        {
-            if (!(value is Type valueType))
-                return (Type) null;
-            return TypeHierarchy.c(valueType);
-        }
+            return (Type) null;
         return TypeHierarchy.c(type);
     }
 
@@ -189,6 +193,10 @@
         return (type != (Type) null ? TypeHierarchy.a(type, typeof(Opc.DaldaNix.IOpcContainer<>)) : (Type) null) ?? type;
     }
 
+    /// <summary>
+    /// For a Type value the answer concerns the type it names, so a container type and an instance
+    /// of it give the same result. A null value declared as Type gives false.
+    /// </summary>
     public static bool IsOpcContainer<T>(this T value)
     {
         Type type = ConversionExtensions.GetUnwrappedType<T>(value);
